SendMessage cannot reach a user who is addressed by unit ID. Only the two user ID columns are tried, and a row found by device is not credited when the ID is its unit. Unit IDs should work as a last resort, with existing ID matches still taking precedence.

When the device lookup gives no row, SendMessage tries the given ID against culID1 and then culID2, and stops there. A dispatcher who types a unit ID therefore leaves doItem null, although the list has a culUnitID column that could answer the question. The same gap shows in the flag: for a row found by device, successSendToID becomes true only if one of those two columns, trimmed, equals ID.

I add the unit search as a third fallback, guarded by doItem == null like the one before it. Putting it last matters: if "U12" is one person's logon ID and another row's unit, the logon row still wins as it does today. A separate method for unit addressing would force callers to know what kind of ID they hold, which the existing chain of fallbacks already spares them. The signature stays as it is.

Take ID "U12" with no device match, and a row whose ID columns are "JS1" and "1044" and whose unit column is "U12". Today both searches miss and nobody is picked; afterwards the third search should pick that row, and successSendToID becomes true because the row did not come from the device search. If the device search finds that same row and the flag comes in false, it stays false today and turns true afterwards. A caller that reacts to a failed send or an unset flag will notice this, so such callers still have to be checked.

An empty ID needs care in the device branch. A blank unit column would equal "" after trimming and claim a delivery to nobody, so the new comparison requires a non-empty ID; the two older comparisons keep their behaviour. Several rows may share a unit, and only the one row FindItem returns is used. Tests should pin the search order, the flag for a device row matching by unit, and the flag staying untouched for an empty ID when only the unit column is blank. The two comments that speak of just two ID columns need to follow.

@@ -354,12 +354,17 @@
                 if (doItem == null && !string.IsNullOrEmpty(ID))
                 {
                     // Unlike the other send methods, ID is not trimmed here, so a whitespace-only
-                    // ID is still searched for, while a null ID skips both ID searches.
+                    // ID is still searched for, while a null ID skips all three ID searches.
                     doItem = _userList.ListItems.FindItem(ID, JalvoLix.ENUM_DOITEMS_SEARCH_METHOD.ensmColumnData, 1, culID1);    //logon id
                 }
                 if (doItem == null && !string.IsNullOrEmpty(ID))
                 {
                     doItem = _userList.ListItems.FindItem(ID, JalvoLix.ENUM_DOITEMS_SEARCH_METHOD.ensmColumnData, 1, culID2);    //user id
+                }
+                //least likely is that it is a unit id, so a logon id or user id match always wins
+                if (doItem == null && !string.IsNullOrEmpty(ID))
+                {
+                    doItem = _userList.ListItems.FindItem(ID, JalvoLix.ENUM_DOITEMS_SEARCH_METHOD.ensmColumnData, 1, culUnitID);    //unit id
                 }
 
                 if (doItem != null)
@@ -373,7 +378,8 @@
                     AddItemToInfoList("Admin Message", toMsgZALVEROMessageString.tRecBuffer, "", "OUT");
 
                     // A row found by ID always counts as reaching ID. A row found by device counts
-                    // only if its first or second ID column, once trimmed, equals ID exactly. For
+                    // only if its first ID, second ID or unit ID column, once trimmed, equals ID
+                    // exactly; the unit ID column is not compared with an empty ID. For
                     // example, device "D7" on a row whose first ID column is "U12 ", with ID
                     // "U12", sets the flag.
                     if (deviceIDSearch == false)
@@ -391,6 +397,11 @@
                         {
                             successSendToID = true;
                         }
+                        else if (!string.IsNullOrEmpty(ID) && doItem.get_SubItem(culUnitID).Trim() == ID)
+                        {
+                            // A blank unit column must not count as a match for an empty ID.
+                            successSendToID = true;
+                        }
                     }
                 }
                 else
